When a curved track line is validated, the checks for a missing east shift, north shift, reference latitude and reference longitude are four copies of the same block, differing only in the value tested and the name reported. A change to how a missing value is reported must be made four times and can easily drift. Have that reporting stated once, with the same errors, order and results as today.

The validation tests vrEastShiftComponent, vrNorthShiftComponent, vrReferenceLatitude and vrReferenceLongitude one after another. Each test that finds null adds an error built from "ICurvedTrackLine" and ModelsImpl.ParamIsNullErrorFmt, then returns false. Only two things vary between the four blocks: the field and the name put into the format. Everything else is repeated, so the one useful fact, which field maps to which reported name, is spread over some thirty lines. The names also do not simply follow the fields: vrReferenceLatitude is reported as "RefPoint.Latitude", and a slip there is hard to spot among so much identical text.

I want to separate the two concerns. A small private method, getMissingParam, walks the four fields and returns the reported name of the first one that is null, or null when all are present. The validation then has a single block that formats the error and returns false. I considered a helper that takes a field, a name and the errors collection and returns a bool, but that still needs four calls, each with its own early exit, and it hides the adding of an error inside something that reads like a test. A loop over parallel arrays of values and names would be compact, but it separates each field from its name, which is the pairing I want to keep easy to read.

The order matters, because the present code stops at the first missing value. Take a line where the east shift and the longitude are set but the north shift and the latitude are null. Today the first test passes over, the second adds one error formatted with "NorthShiftComponent" and returns false, and the latitude is never mentioned. With the new code getMissingParam returns "NorthShiftComponent", the same single error is added, and the result is again false. Collecting every missing name at once might be friendlier, but it would alter what callers receive, so I leave that alone.

When all four fields are set, none of the present blocks fires and validation moves on to whatever follows. In the new code getMissingParam returns null, the one block is skipped, and control continues from the same point. Using null as the "nothing missing" answer is safe because every other return is a fixed, non-empty literal. The fields themselves keep their names and types, and the new method is private, so the catalog code that calls CurvedTrackLineType.Create and the unit system's array of this type have nothing to adapt to.

A test should pin down the pairing and the order. With each field null in turn and the other three set, it should expect false and exactly one added error carrying the matching name, including the "RefPoint." prefix for the two coordinates. With all four null, it should expect only the "EastShiftComponent" error. These cases should hold equally before and after the change, which makes them a good guard for it.

@@ -231,35 +231,12 @@
                 }
             }
 
-            if(vrEastShiftComponent == null)
+            string missingParam = getMissingParam();
+            if(missingParam != null)
             {
                 errors.Add(ModelUtil.a("ICurvedTrackLine",
                            String.Format(ModelsImpl.ParamIsNullErrorFmt,
-                                         "EastShiftComponent")));
-                return false;
-            }
-
-            if(vrNorthShiftComponent == null)
-            {
-                errors.Add(ModelUtil.a("ICurvedTrackLine",
-                           String.Format(ModelsImpl.ParamIsNullErrorFmt,
-                                         "NorthShiftComponent")));
-                return false;
-            }
-
-            if(vrReferenceLatitude == null)
-            {
-                errors.Add(ModelUtil.a("ICurvedTrackLine",
-                           String.Format(ModelsImpl.ParamIsNullErrorFmt,
-                                         "RefPoint.Latitude")));
-                return false;
-            }
-
-            if(vrReferenceLongitude == null)
-            {
-                errors.Add(ModelUtil.a("ICurvedTrackLine",
-                           String.Format(ModelsImpl.ParamIsNullErrorFmt,
-                                         "RefPoint.Longitude")));
+                                         missingParam)));
                 return false;
             }
 
@@ -322,6 +299,16 @@
             ModelUtil.a(vrReferenceLongitude);
         }
 
+        // Name of the first required value that is not set, or null if all are set
+        private string getMissingParam()
+        {
+            if(vrEastShiftComponent == null) return "EastShiftComponent";
+            if(vrNorthShiftComponent == null) return "NorthShiftComponent";
+            if(vrReferenceLatitude == null) return "RefPoint.Latitude";
+            if(vrReferenceLongitude == null) return "RefPoint.Longitude";
+            return null;
+        }
+
         private string getFileName()
         {
             return String.Format("CurvedTrackLine{0}", ModelUtil.a(ID));
